Highlight annotations ignore their opacity: a half-transparent highlight is drawn at the same strength as an opaque one, while the other text markup types take the setting into account. A highlight's appearance should reflect an opacity below 1 and still blend with the text beneath.

When the appearance is built, the choice of graphics state starts with the subtype. A highlight takes the first branch, which creates markupGs with only a type and the Multiply blend mode. Opacity is read only in the else-if, so a highlight never reaches that test, and the comment above even says that it ignores the value. The caller can set an opacity, but nothing in the highlight's graphics state carries it.

The blend mode has to stay, since it is what keeps the text under a highlight readable. Sending translucent highlights into the other branch would mean a second state name for the same subtype and would make the blend mode depend on whatever that branch writes. I prefer to keep the highlight branch and its /MultiplyBlendMode name, and to add the opacity entries to the state it already builds. The range test is then needed by both branches, so I evaluate it once before the subtype check and let each branch use the result.

With Opacity at 0.5, a highlight's state today holds the type and Multiply only. Afterwards it also holds CA and ca, both 0.5. With Opacity at 1 the test is false, so the state holds the same two entries as now. The accepted range is unchanged: 0 counts and gives a fully transparent highlight, while a negative value or anything from 1 upwards adds nothing. The else-if keeps its meaning for the other types because the condition is the same.

A new annotation created without arguments should look as it does today, provided the inherited opacity defaults to 1, which is probably so but has to be checked. It also has to be checked that changing Opacity rebuilds the appearance, as the existing opacity branch presumably relies on. A test should pin down a highlight at 0.5 having both entries alongside Multiply, a highlight at 1 having neither, and an underline at 0.5 still getting its /Opacity state.

@@ -180,20 +180,30 @@
 
 			string gsDictionaryName = "";
 
-			// Highlight always uses the Multiply blend mode and ignores Opacity. The other types
-			// get an opacity state only when Opacity is at least 0 and below 1.
+			// Opacity is written only when it is at least 0 and below 1.
+			bool isTranslucent = Opacity < 1 && Opacity >= 0;
+
+			// Highlight always uses the Multiply blend mode, so the text beneath stays readable, and
+			// adds Opacity to that same state. The other types get a state only when translucent.
 			if (TextMarkupType == PdfTextMarkupAnnotationType.Highlight)
 			{
 				PdfCosDictionaryContainer markupGs = new PdfCosDictionaryContainer();
 				markupGs[PdfNames.Type] = PdfNames.ExtGState;
 				markupGs[PdfNames.BM] = PdfNames.Multiply;
+
+				if (isTranslucent)
+				{
+					markupGs[PdfNames.CA] = new PdfCosNumber(Opacity);
+					markupGs[PdfNames.ca] = new PdfCosNumber(Opacity);
+				}
+
 				PdfCosDictionary gs = new PdfCosDictionary();
 				gs["/MultiplyBlendMode"] = markupGs;
 				resource[PdfNames.ExtGState] = gs;
 
 				gsDictionaryName = "/MultiplyBlendMode gs\r\n";
 			}
-			else if (Opacity < 1 && Opacity >= 0)
+			else if (isTranslucent)
 			{
 				PdfCosDictionaryContainer opacityGs = new PdfCosDictionaryContainer();
 				opacityGs[PdfNames.Type] = PdfNames.ExtGState;
